Component positions describe where a component sits, but there is no agreed way to put several of them in order of physical location. Anyone presenting or comparing a device's positions has to invent their own ordering. We want one shared ordering by track, tower, level and division that works directly for sorting the list a device holds. What goes over the wire must stay exactly as it is.

A device carries its positions as a List<ComponentPosition> named ComponentPositions, and today that list simply has whatever order it was filled in. The header comment speaks of two orders, the alphabetical one DataContractSerializer uses and the declaration order ToString uses, but both concern members within one position. Neither says which of two positions comes first. Each consumer that wants a stable listing therefore has to choose its own keys, and two consumers can easily choose differently.

I add a public static method, CompareByLocation, which takes two positions and returns the usual negative, zero or positive int. Its signature fits Comparison<ComponentPosition>, so a caller can pass it straight to the Sort method of the list. I considered implementing IComparable<ComponentPosition>, but that would make this the default order of the type, and a result of zero would suggest the two objects are equal. Here zero only means the same location: two positions may differ in FeederType or VerificationStatus and still tie. A named comparison keeps that meaning visible and leaves it to the caller to ask for it.

The keys are Track, Tower, Level and Division, in that sequence. I leave out the feeder type members, BarcodeTrack and VerificationStatus because they read as describing what is mounted or its state, not the place; that is my reading of the names. Each key is compared with int.CompareTo and not by subtraction, since subtracting values near the ends of the int range can overflow and flip the sign.

Take one position with Track 10, Tower 0, Level 1, Division 1 and another with Track 2, Tower 0, Level 3, Division 1. At present, if they are added in that order, they stay in that order. With the new method the comparison gives a positive number, because 10 is greater than 2, so sorting puts Track 2 first and the level is never consulted. If both have Track 2 and Tower 0, with levels 3 and 1, the tie falls through to Level and the one with level 1 comes first. A list can also hold null entries, and the sort would hand those to the method, so null sorts before any position and two nulls tie, as is customary in .NET.

The method carries no DataMember attribute and adds no state, so the serialized form is untouched; I say so in the header comment next to the remarks on wire order. Tests should pin down that each of the four keys decides when the earlier ones tie, that swapping the arguments reverses the sign, that positions differing only in VerificationStatus give zero, and how nulls are placed. List.Sort is not stable, so no test should rely on the relative order of tied positions.

@@ -4,6 +4,7 @@
  * ComponentPositions. Every member is a value type with no Order or IsRequired setting, so
  * DataContractSerializer writes them alphabetically and a missing element deserializes as 0.
  * ToString logs the members in declaration order, which differs from the wire order.
+ * CompareByLocation orders whole positions for sorting; it is not part of the data contract.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System.Runtime.Serialization;
@@ -67,6 +68,39 @@
         public int VerificationStatus { get; set; }
 
         /// <summary>
+        /// Orders two positions by track, then tower, level and division. Can be passed to
+        /// List.Sort. Zero means the same location, not that all members are equal.
+        /// </summary>
+        /// <param name="x">First position; null sorts before any position</param>
+        /// <param name="y">Second position; null sorts before any position</param>
+        /// <returns>Negative, zero or positive, as for a Comparison delegate</returns>
+        public static int CompareByLocation(ComponentPosition x, ComponentPosition y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = x.Track.CompareTo(y.Track);
+            if (result == 0)
+            {
+                result = x.Tower.CompareTo(y.Tower);
+            }
+
+            if (result == 0)
+            {
+                result = x.Level.CompareTo(y.Level);
+            }
+
+            if (result == 0)
+            {
+                result = x.Division.CompareTo(y.Division);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Techman representation of object.
         /// </summary>
         /// <returns>Techman print output</returns>
